A feedback entry stores when its range starts and ends, but cannot say how long it lasts, whether a given moment falls inside it, or whether it collides with another entry or an arbitrary period. Callers have to compare the raw dates themselves, which goes wrong when local and UTC values mix. Let feedback answer these questions directly. Start is included, end is excluded, a zero-length range still covers its own moment, and a reversed range covers nothing and has zero duration. Dates of unspecified kind count as UTC. The saved JSON must stay the same.

The base class holds RangeStartDate and RangeEndDate as two independent, freely settable properties, plus a local-time view of each. That is enough to print a range but not to reason about one. Nothing on the type says how long the range lasts, whether a moment belongs to it, or whether two ranges share time, although these are the obvious questions to ask of a date range.

The need is real in the program. FeedbackRenderer compares an item's RangeStartDate with the RangeEndDate of the last item in a row, using greater-or-equal, so a range that begins exactly where another ends is not treated as a collision there. Any shared answer should follow the same convention, otherwise two parts of the viewer would disagree about neighbours that merely touch. That settles the end as exclusive and the start as inclusive.

The less obvious trap is the kind of the dates. The comparison operators on DateTime look only at ticks and ignore Kind. Take a machine at UTC+2, an entry running from 10:00 to 11:00 UTC, and a moment of 12:30 with kind Local, which is 10:30 UTC. A caller comparing raw values finds 12:30 later than 11:00 and concludes that the moment is outside. With both sides brought to UTC first, 10:30 lies between 10:00 and 11:00 and the answer is yes.

The local views look like a ready-made common basis, but I do not want to build on them. Local clock time runs backwards once a year. With a central European zone, where the clock goes back at 01:00 UTC, a range from 00:30 to 01:15 UTC shows as 02:30 to 02:15 local. Subtracting the local views gives minus 15 minutes, while the true length is 45 minutes. Subtracting in UTC gives 45 minutes, so the arithmetic and the comparisons belong there.

Getting to UTC needs a little care as well. ToUniversalTime treats an Unspecified value as local time, whereas the existing comment on the local view points out that ToLocalTime treats it as UTC. Calling ToUniversalTime blindly would make the new answers contradict the local views for the same stored value. So a small private helper converts only values of kind Local and relabels the rest as UTC, leaving their ticks alone. An Unspecified 10:00 then means 10:00 UTC in both the local view and the overlap check.

For the public surface I settle on RangeDuration, IsInRange for a single moment, and OverlapsRange in two forms, one taking another feedback and one taking a start and an end. The form with two dates carries the logic and the others delegate to it, so there is only one rule to get right. A period typed in by a user or taken from the visible part of a chart can then be checked without constructing a feedback object, which matters because the class is abstract.

The plain half-open test, where each start lies before the other end, is nearly sufficient. It fails for zero-length ranges that sit on a start. A moment of 10:00 against a range from 10:00 to 11:00 would require 10:00 to be before 10:00 and come out false, although the start is meant to be included. Accepting equal starts as an overlap in their own right fixes this. It also makes a feedback whose start and end are both 10:00 cover 10:00, and two such entries at the same moment collide.

With that rule a moment is simply a range whose two ends coincide, so IsInRange passes the same value twice. For a range from 10:00 to 11:00 it yields true for 10:00 and 10:59 and false for 11:00 and 09:59. A neighbour from 11:00 to 12:00 does not overlap, because its start is not before 11:00, which matches the greater-or-equal comparison in the renderer.

Nothing prevents the end from being set before the start. I considered swapping the two silently, but that would hide a bad entry and report a span that nobody stored. Throwing is no better, since the setters accept the state today and a read that fails on it would be a surprise in drawing code. A reversed range therefore overlaps nothing, checked before the equal-starts rule so that it cannot slip through, and its duration is TimeSpan.Zero rather than a negative value. The same applies to a reversed period passed in by a caller.

Serialization is the part that could do damage quietly. The type is written as JSON with Newtonsoft, which includes public readable properties by default, so RangeDuration has to be marked with JsonIgnore or it would turn up in saved data. The two UTC views are private, which keeps them out under the default rules, and methods are never written. The local views carry no such attribute and are probably present in existing files, so I leave them exactly as they are.

The overlap check looks only at time. It does not consider whether both entries belong to the same case or share a visibility level, because callers will want different filters and can apply those themselves. An entry compared with itself overlaps, so code that searches a list for collisions has to skip the entry it started from. The existing date properties keep their behaviour; they only gain comments stating which end belongs to the range, and the description at the top of the file mentions the new abilities.

Tests should pin the boundaries first: the start inside, the end outside, touching neighbours apart, a nested range overlapping in both directions, and a zero-length entry covering its own moment. Then come the kinds, comparing a Local value with the equivalent UTC and Unspecified ones, ideally in a zone with a clock change so that the 45-minute case is exercised. A reversed range should give false and a zero duration. Finally, serializing a concrete subclass should show no entry for the duration.

@@ -1,6 +1,7 @@
 /*
  * Base for feedback entries attached to a case, serialized as JSON with Newtonsoft. It keeps a
- * date range with local-time views, a visibility level and expert ratings, and links to its case
+ * date range with local-time views, a duration and overlap checks, a visibility level and expert
+ * ratings, and links to its case
  * while only the case id is written out. Subclasses supply the Type, DisplayData and DisplayText
  * strings, for which the base returns empty strings.
  */
@@ -25,6 +26,9 @@
 
         public List<string> KpiPelrimex { get; set; }
 
+        /// <summary>
+        /// First moment of the range; it belongs to the range.
+        /// </summary>
         public DateTime RangeStartDate { get; set; }
 
         /// <summary>
@@ -35,11 +39,38 @@
             get { return RangeStartDate.ToLocalTime(); }
         }
 
+        private DateTime RangeStartDateUtc
+        {
+            get { return ToUtc(RangeStartDate); }
+        }
+
+        /// <summary>
+        /// End of the range; it no longer belongs to the range unless it equals the start.
+        /// </summary>
         public DateTime RangeEndDate { get; set; }
 
         public DateTime RangeEndDateLocal
         {
             get { return RangeEndDate.ToLocalTime(); }
+        }
+
+        private DateTime RangeEndDateUtc
+        {
+            get { return ToUtc(RangeEndDate); }
+        }
+
+        /// <summary>
+        /// Elapsed time between start and end, zero if the end lies before the start. Calculated in
+        /// UTC, so a clock change within the range does not distort it.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan RangeDuration
+        {
+            get
+            {
+                var duration = RangeEndDateUtc - RangeStartDateUtc;
+                return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            }
         }
 
         [Obsolete("Use property Visibility!")]
@@ -105,6 +136,41 @@
         }
 
         /// <summary>
+        /// True if the moment lies in the range, including the start and excluding the end.
+        /// </summary>
+        public bool IsInRange(DateTime moment)
+        {
+            return OverlapsRange(moment, moment);
+        }
+
+        /// <summary>
+        /// Compares the date ranges only; case and visibility are not considered.
+        /// </summary>
+        public bool OverlapsRange(FeedbackBase other)
+        {
+            return OverlapsRange(other.RangeStartDate, other.RangeEndDate);
+        }
+
+        /// <summary>
+        /// Ranges that only touch do not overlap. A range with equal start and end covers that one
+        /// moment, a range whose end lies before its start covers nothing.
+        /// </summary>
+        public bool OverlapsRange(DateTime startDate, DateTime endDate)
+        {
+            var startUtc = ToUtc(startDate);
+            var endUtc = ToUtc(endDate);
+
+            if (endUtc < startUtc || RangeEndDateUtc < RangeStartDateUtc)
+            {
+                return false;
+            }
+
+            // Equal starts always share that moment, even if one of the ranges has no length.
+            return startUtc == RangeStartDateUtc
+                || (startUtc < RangeEndDateUtc && RangeStartDateUtc < endUtc);
+        }
+
+        /// <summary>
         /// Data saved before Visibility existed deserializes with Visibility Unset; the old Internal
         /// flag then decides between ExpertsOnly and Shared.
         /// </summary>
@@ -116,5 +182,16 @@
                 Visibility = Internal ? FeedbackVisibility.ExpertsOnly : FeedbackVisibility.Shared;
             }
         }
+
+        /// <summary>
+        /// Treats Unspecified kind as UTC like the local-time views do; DateTime.ToUniversalTime
+        /// would treat it as local time.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
